A vehicle point set up with different example vehicles produces the same vehicle in every slot, the one named by the last example. Each slot should produce the vehicle its own example shows, on first production and on every respawn, so mixed vehicle points work as placed.

PostStart loops over vehicleExamples and registers each example's position and rotation, but the name goes into prefabName, a single string that every pass overwrites. When the loop ends only the last name survives. ProduceVehicle then picks a free slot, takes the rotation that belongs to it, and passes the shared prefabName alongside. Position and facing are therefore per slot, while the vehicle itself is not.

Say a point has two examples, "Tank" in the first slot and "Truck" in the second. Under the present lines prefabName ends as "Truck", so both slots get a "Truck" and the "Tank" never appears. With the name stored per slot, the first gives "Tank" and the second "Truck". When the "Tank" slot becomes free again, the lookup uses the same key, so it yields "Tank" again. A point whose examples all share one name gets what it gets today.

I want the name kept the way rotations already keeps the facing: a dictionary keyed by the example's position, filled in the same loop and read in the same branch that picks the free slot. Reading the name from vehicleExamples at production time would also work, but it means searching for the example that matches the chosen key, while the existing pattern gives the answer directly. The key is added right beside the ones for positions and rotations, so every slot in positions has a name. The check against Vector3.zero for no free slot stays, and the name is only used inside it.

One consequence needs checking in the scenes: until now only the last example's name had to match a vehicle that can be produced, and now every example's name does. An example duplicated in the editor and left with a numbered suffix would probably fail to spawn. A test should use two differently named examples, pin the name requested for each slot, then free the first slot and confirm that its own name is requested again.

@@ -15,9 +15,10 @@
 [Beebyte.Obfuscator.SkipRename]
 public class VehiclePoint : SoldierPosition {
 	/// <summary>
-	/// Only the last example's name is kept, so every slot produces that vehicle.
+	/// Vehicle to produce in each slot, keyed by the example's position. The example's name must
+	/// match the name of the vehicle prefab.
 	/// </summary>
-	private string prefabName = string.Empty;
+	Dictionary<Vector3, string> prefabNames = new Dictionary<Vector3, string>();
 	[Beebyte.Obfuscator.SkipRename]
 	public float respawnTime = 30f;
 
@@ -53,7 +54,7 @@
 	protected override void PostStart () {
 		int i=1;
 		foreach(var vehicleExample in vehicleExamples) {
-			prefabName = vehicleExample.name;
+			prefabNames.Add(vehicleExample.position, vehicleExample.name);
 			positions.Add(vehicleExample.position, false);
 			rotations.Add(vehicleExample.position, vehicleExample.rotation);
 			vehicleExample.gameObject.SetActive(false);
@@ -89,17 +90,20 @@
 	void ProduceVehicle() {
 		Vector3 freePosition = Vector3.zero;
 		Quaternion freeRotation = Quaternion.identity;
+		string freePrefabName = null;
 		foreach(var p in positions) {
 			if(!p.Value) {
+				// Facing and vehicle both come from the example that marks this slot.
 				freePosition = p.Key;
 				freeRotation = rotations[p.Key];
+				freePrefabName = prefabNames[p.Key];
 				break;
 			}
 		}
 		// Vector3.zero stands for no free slot found, so nothing is produced.
 		if(freePosition != Vector3.zero) {
 			positions[freePosition] = true;
-			ProduceVehicle(freePosition, freeRotation, prefabName);
+			ProduceVehicle(freePosition, freeRotation, freePrefabName);
 		}
 	}
 
